When the start-journey proof fails its final gate without an earlier exception, its error says only "Final integrity/capture gate failed." That one sentence covers about twenty restore and drain checks, the capture results and every frame, so whoever reads it has to compare flags by hand to learn what went wrong. When an earlier error exists, failed checks are not mentioned at all. A failed proof's error should name each check that did not hold, and each bad frame with the reason. Existing error text should stay in front, and the pass and fail verdicts must not change.

The proof reaches its verdict in two steps. Inside finalization, p.restored is one long conjunction of nineteen flags, from languageRestored to startupUnused. After the destroy frame, p.completed is another conjunction: its own earlier value, readyForClose, captureSucceeded, all frames complete and writer-confirmed, and zero saveFailures and runtimeExceptions. Both collapse to a single bool, and which operand was false is lost at that moment.

The error text then has nothing to work with. If p.completed is false and p.error is empty, it becomes "Final integrity/capture gate failed.", whichever operand was to blame. If p.error already holds something, the line does nothing, so a run that broke halfway and also left the access cache unrestored reports only the first problem. The flags live on p, which is serialized to the proof file, so a patient reader can probably still find the false ones, but there are many and nothing points at them.

I want the verdict and the explanation to come from the same source. The plan is a list of names of checks that did not hold, filled by a small local function that takes the bool and its name. p.restored becomes true exactly when that list is empty after the nineteen restore checks, and p.completed becomes true exactly when it is still empty after the remaining ones. That way a proof cannot fail without at least one name to show for it.

The obvious alternative is to leave both conjunctions alone and build a description beside them. That means writing every condition twice, and the next person to add a restore flag would have to remember both places; forget one and the proof fails while the text claims nothing is wrong. Another option is a new field on the proof for the list, but that changes the shape of the JSON, which other tooling may read. Putting the names in the existing error string needs neither. Using nameof on the fields keeps the reported names identical to the flags a reader would look up.

Take a run where everything passes except accessCacheRestored. Today p.restored is false, so readyForClose and p.completed are false, and with an empty p.error the text is just "Final integrity/capture gate failed." With the list, the verdicts are the same and the error reads "Final integrity/capture gate failed. Unmet checks: accessCacheRestored". I keep the old sentence as the start of the message in case something matches on it.

Now take a run that arrives with p.completed already false and an exception text in p.error, and with one frame, say arrival.png, never written, while everything else holds. Today the error is the exception text alone. Afterwards it is the same text followed by a new line, "Unmet checks: completed, frame arrival.png (missing)". The word completed is there because the earlier failure is itself one of the conditions, and dropping it would let a run that fails for no other reason end up with an empty list and therefore a pass.

One case needs care. If finalization throws before it gets to the restore checks, the catch block records the exception and p.restored keeps its false default, yet the list is empty. Without handling that, the missing restoration would go unmentioned, and the completion verdict would lean only on the catch having set p.completed to false. So when restored is false and nothing has been collected, I add "restored (checks not reached)". That states what is known and does not blame nineteen checks that were never judged.

Frames deserve more than a name, because a missing file, an unreadable one, a truncated one and one the writer did not confirm lead to different investigations. The frame records already carry exists, readError, completedArtifact and writerConfirmed, so the reason can be picked in that order. The condition for a good frame is unchanged, completedArtifact and writerConfirmed together, and a proof with no frames still passes this part, just as All gives true on an empty sequence. If capture as a whole fails, several frames may be listed as not writer-confirmed next to captureSucceeded; that is repetitive but accurate.

The other conclusions are left as they are. readyForClose keeps its own expression, and since objectsDestroyed and capturesDrained are each checked by name along with the restore flags, completion demands what it did before. The method signature is untouched, so the code that yields on RunStart170Proof(directory) is unaffected. What a reader of the output does notice is a longer error string on failed proofs, and probably a longer failure marker in the log if it quotes that string. A passing proof's error stays exactly as it was.

Tests should pin the equivalence first: flipping any single condition must yield completed false and precisely that name in the error, and with all conditions true the list stays empty and completed is true. Beyond that, I would cover an earlier error surviving at the front of the text, the not-reached case when finalization throws early, and one frame for each of the four reasons.

@@ -5,7 +5,8 @@
  * checks each one. Start170Session gets the starting values and delegates, and Start170Collect
  * copies its fixture, services, captures and result frame back into locals after every step, so
  * teardown can see them even after a failure. Captured frames are validated, the output files are
- * hashed, and the Start170Proof is written as JSON with log markers.
+ * hashed, and the Start170Proof is written as JSON with log markers. The error of a failed proof
+ * ends with the names of the checks that did not hold.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,10 @@
 			float nextObservation = 0;
 			var finiteCaptured = false;
 			var zeroCaptured = false;
+			// Names of the checks that did not hold, in the order they were judged. The restored
+			// and completed flags are both derived from this list, and a failed proof quotes it.
+			var unmet = new List<string>();
+			void Start170Expect(bool holds, string check) { if (!holds) unmet.Add(check); }
 			// The session receives the initial values. From here on its fields are the live
 			// copies, and the locals are refreshed only by Start170Collect.
 			var session = new Start170Session { app = this, p = p, output = output, started = started, original = original, oldScreen = oldScreen, es = es, module = module, ray = ray, oldSelection = oldSel, oldTutorial = oldTutorial, oldTutorialCard = oldTutorialCard, edition190 = freshEdition190, resultFrame = resultFrame, activeHunt = activeHunt, lastMoveCore = lastMoveCore, nextObservation = nextObservation, finiteCaptured = finiteCaptured, zeroCaptured = zeroCaptured };
@@ -408,10 +413,26 @@
 				// this test.
 				p.storeUnchanged = p.finalStoreLanguage == p.initialStoreLanguage && !File.Exists(p.languagePath) && !File.Exists(p.displayPath);
 				// restored is true only when every individual restore and drain check holds.
-				p.restored = p.languageRestored && p.storeUnchanged && p.frostStateRestored && p.reportStateRestored && p.existingSavesUnchanged
-					&& p.stateRestored && p.originalStateUnchanged && p.savePathRestored && p.servicesRestored && p.screenRestored && p.enabledRestored
-					&& p.inputRestored && p.accessCacheRestored && p.journalNoticeRestored && p.pendingNoticeCacheRestored && p.onboardingRestored
-					&& p.tutorialStateRestored && p.coroutinesDrained && p.startupUnused;
+				Start170Expect(p.languageRestored, nameof(p.languageRestored));
+				Start170Expect(p.storeUnchanged, nameof(p.storeUnchanged));
+				Start170Expect(p.frostStateRestored, nameof(p.frostStateRestored));
+				Start170Expect(p.reportStateRestored, nameof(p.reportStateRestored));
+				Start170Expect(p.existingSavesUnchanged, nameof(p.existingSavesUnchanged));
+				Start170Expect(p.stateRestored, nameof(p.stateRestored));
+				Start170Expect(p.originalStateUnchanged, nameof(p.originalStateUnchanged));
+				Start170Expect(p.savePathRestored, nameof(p.savePathRestored));
+				Start170Expect(p.servicesRestored, nameof(p.servicesRestored));
+				Start170Expect(p.screenRestored, nameof(p.screenRestored));
+				Start170Expect(p.enabledRestored, nameof(p.enabledRestored));
+				Start170Expect(p.inputRestored, nameof(p.inputRestored));
+				Start170Expect(p.accessCacheRestored, nameof(p.accessCacheRestored));
+				Start170Expect(p.journalNoticeRestored, nameof(p.journalNoticeRestored));
+				Start170Expect(p.pendingNoticeCacheRestored, nameof(p.pendingNoticeCacheRestored));
+				Start170Expect(p.onboardingRestored, nameof(p.onboardingRestored));
+				Start170Expect(p.tutorialStateRestored, nameof(p.tutorialStateRestored));
+				Start170Expect(p.coroutinesDrained, nameof(p.coroutinesDrained));
+				Start170Expect(p.startupUnused, nameof(p.startupUnused));
+				p.restored = unmet.Count == 0;
 			} catch (Exception exception) { p.error += "\nFinalization:" + exception; p.completed = false; Debug.Log("PORT_START_JOURNEY170_FAILED: " + exception); }
 			// One frame passes so the Destroy calls take effect; a destroyed Unity object then
 			// compares equal to null.
@@ -422,9 +443,22 @@
 			p.readyForClose = p.restored && p.objectsDestroyed && p.capturesDrained;
 			p.profileSha256 = File.Exists(p.profile) ? ProgressionSha256(p.profile) : null;
 				if (File.Exists(p.profile)) p.diskStateJson = File.ReadAllText(p.profile);
+				// An empty list while restored is false means finalization threw before the restore
+				// checks were judged.
+				if (!p.restored && unmet.Count == 0) unmet.Add("restored (checks not reached)");
+				Start170Expect(p.completed, nameof(p.completed));
+				Start170Expect(p.objectsDestroyed, nameof(p.objectsDestroyed));
+				Start170Expect(p.capturesDrained, nameof(p.capturesDrained));
+				Start170Expect(p.captureSucceeded, nameof(p.captureSucceeded));
 				// Completion also needs every frame to be complete and writer-confirmed (true when
 				// there are no frames) and zero save failures or runtime exceptions.
-				p.completed = p.completed && p.readyForClose && p.captureSucceeded && p.frames.All(f => f.completedArtifact && f.writerConfirmed) && p.saveFailures == 0 && p.runtimeExceptions == 0;
+				foreach (var f in p.frames) {
+					var reason = !f.exists ? "missing" : !string.IsNullOrEmpty(f.readError) ? "read error" : !f.completedArtifact ? "incomplete" : "not writer-confirmed";
+					Start170Expect(f.completedArtifact && f.writerConfirmed, "frame " + f.file + " (" + reason + ")");
+				}
+				Start170Expect(p.saveFailures == 0, nameof(p.saveFailures));
+				Start170Expect(p.runtimeExceptions == 0, nameof(p.runtimeExceptions));
+				p.completed = unmet.Count == 0;
 			// Every file in the output directory is hashed and listed, except the proof, the guard
 			// file, the profile, launcher or exe names, and the failure state and stats paths.
 			foreach (var file in Directory.GetFiles(output).Where(path => {
@@ -434,8 +468,12 @@
 				if (path == p.failureStatePath || path == p.failureStatsPath) return false;
 				return File.Exists(path);
 			})) p.ownedFiles.Add(new Manual150File { path = file, sha256 = ProgressionSha256(file), bytes = new FileInfo(file).Length });
-			// A generic message is used so a failed proof never has an empty error.
-			if (!p.completed && string.IsNullOrEmpty(p.error)) p.error = "Final integrity/capture gate failed.";
+			// A failed proof always names its unmet checks. They follow any error recorded earlier,
+			// or a generic message when there is none.
+			if (!p.completed) {
+				var summary = "Unmet checks: " + string.Join(", ", unmet);
+				p.error = string.IsNullOrEmpty(p.error) ? "Final integrity/capture gate failed. " + summary : p.error + "\n" + summary;
+			}
 			// The proof is written last so it includes the owned-file list and every final flag;
 			// the log markers report the result afterwards.
 			File.WriteAllText(proofPath, JsonUtility.ToJson(p, true));
